Opening a folder in the configured editor only works well when the caller already passes a clean, absolute path. A folder written with a leading `~` reaches the editor literally, a relative folder depends on whichever working directory the launched command ends up with, and a trailing separator such as `C:\src\repo\` can leave a backslash just before a closing quote, which many argument parsers read as an escaped quote. The launcher should accept these common forms and hand the editor one absolute path without a trailing separator. Anything it cannot resolve should pass through as it does today.

Today `OpenAsync` passes `folder` straight into `EditorCommand.Build` together with the configured command template. Whatever string the caller supplies becomes the `{path}` part of the command line. The launcher never looks at the folder itself, so every quirk of how that folder was written ends up on the editor's command line.

Three shapes of input cause trouble. The first is `~/projects/api`. The folder is substituted into a command line and, if it is quoted, no shell expands the tilde, so the editor receives a path that does not exist. The second is a relative folder such as `repo`. How that resolves depends on the working directory of the spawned process, which the `ShellCommand` built here does not set. The third is a trailing separator. On Windows, `CommandFor` wraps the line as `/s /c "<line>"`. If `{path}` is quoted, `C:\src\repo\` gives `"C:\src\repo\"`, and the `\"` at the end reads as an escaped quote to the usual argument-splitting rules, so the path swallows its closing quote.

The fix belongs on the folder, before `Build` sees it, rather than in `CommandFor`. `CommandFor` works on a finished line and cannot tell the path apart from the rest of the template. It also applies to non-Windows lines, which it deliberately passes through untouched. Normalising the folder once at the top of `OpenAsync` covers both platforms and leaves both `Build` and the cmd wrapping as they are. I add a private `NormalizeFolder` helper and an `ExpandHome` helper, both static, because neither needs launcher state.

`NormalizeFolder` returns null, empty or whitespace input unchanged. That way `Build` still decides what an empty folder means, exactly as it does now. Otherwise it expands a home prefix and then runs `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. `GetFullPath` can throw `ArgumentException` or `PathTooLongException` for malformed input. In those cases I return the original string rather than fail or log. The task is to improve paths that can be resolved and to leave everything else as it behaves today, so unresolvable input keeps reaching `Build` exactly as before. `TrimEndingDirectorySeparator` keeps a root intact, so `C:\` and `/` stay as they are. The trailing-quote hazard therefore remains for a bare drive root, and I note that in the Windows comment rather than pretend it is gone.

`ExpandHome` only treats `~` on its own, or `~` followed by a separator, as the home directory. `~user/...` and a folder literally named `~foo` are left alone. The separator check uses ordinal comparison. `~/` is accepted on every platform. `~\` is accepted only on Windows, because on Unix a backslash is an ordinary file name character. If `Environment.GetFolderPath(SpecialFolder.UserProfile)` comes back empty, which can happen in stripped-down service accounts, the folder is returned untouched and then goes through `GetFullPath` like any other relative path.

Some examples. With a Windows folder of `C:\src\repo\`, `Build` currently receives exactly that string; with the helper it receives `C:\src\repo`. With `~/projects/api` and a home of `/home/dev`, `Build` currently receives the literal tilde; with the helper it receives `/home/dev/projects/api`. A relative `repo` with the app running in `/work` becomes `/work/repo` instead of depending on the editor process's directory. An already clean absolute folder comes out unchanged, apart from `GetFullPath` collapsing `.` and `..` segments.

Nothing else in the launcher changes. The null-line early return, the success check, the timeout and error catches, and the Windows `cmd.exe` wrapping all stay as they are. The comment on the `/s` flag gains a sentence explaining that the folder now arrives without a trailing separator, except at a root. The comment in `OpenAsync` says why the folder is resolved first. `OpenAsync` keeps its signature, so callers going through `IEditorLauncher` from the singleton registration are unaffected.

A test with a fake `IShellExecutor` should capture the `ShellCommand` and check several cases. A trailing-separator folder produces a command without the separator. `~/x` expands to the profile directory joined with `x`. A relative folder becomes absolute. An empty folder still reaches `Build` unchanged. On Windows, the `Arguments` for `C:\src\repo\` should no longer contain `\"` at the end of the path.

@@ -26,9 +26,11 @@
     public async Task<bool> OpenAsync(string folder, CancellationToken ct = default)
     {
         // Null settings or an unset command yield null, so nothing is launched.
+        // The folder is resolved first so `~`, relative paths and trailing
+        // separators reach the editor as one absolute path.
         var line = EditorCommand.Build(
             _settings.GetSettings<GeneralSettings>()?.EditorCommand,
-            folder);
+            NormalizeFolder(folder));
 
         // False without logging: no editor configured is an expected state, not a failure.
         if (line is null)
@@ -67,6 +69,48 @@
     }
 
     /// <summary>
+    /// Resolves a home-relative or relative folder to an absolute path and
+    /// drops trailing separators; anything that cannot be resolved is handed
+    /// on unchanged so the command builder decides what to do with it.
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return folder;
+
+        try
+        {
+            // A separator right before a closing quote reads as an escaped
+            // quote to most argument parsers; a root such as `C:\` or `/` is
+            // kept as is by the trim.
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(ExpandHome(folder)));
+        }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+        {
+            return folder;
+        }
+    }
+
+    /// <summary>
+    /// Expands `~`, `~/...` and, on Windows, `~\...` to the user's profile.
+    /// </summary>
+    private static string ExpandHome(string folder)
+    {
+        var isHome = folder == "~"
+            || folder.StartsWith("~/", StringComparison.Ordinal)
+            || (OperatingSystem.IsWindows() && folder.StartsWith("~\\", StringComparison.Ordinal));
+
+        if (!isHome)
+            return folder;
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+            return folder;
+
+        return folder.Length == 1 ? home : Path.Combine(home, folder[2..]);
+    }
+
+    /// <summary>
     /// Non-Windows hands the line through unchanged; Windows wraps it for cmd.
     /// </summary>
     private static ShellCommand CommandFor(string line)
@@ -78,7 +122,9 @@
             return new ShellCommand { Command = line, Timeout = Timeout };
 
         // `/s` keeps a quoted path that itself starts with a quote from having
-        // its outer quotes stripped and its contents re-parsed
+        // its outer quotes stripped and its contents re-parsed. The folder
+        // arrives without a trailing separator (except at a drive root), so a
+        // quoted {path} does not end in an escaped `\"`
         return new ShellCommand
         {
             Command = "cmd.exe",
